When a bamboo switch is initialized again, it keeps stale state from its previous setup. Leftover buffered water can start a stream before any water arrives, or delay the first release. A second outlet from an earlier type 2 setup can also be left running with nothing to stop it. A re-initialized switch should behave like a fresh one.

`Initialize` resets `_bamboo_type` and `StateFn`, but it never touches `_water_amt` or `_wait_frames`. Both carry over from whatever the switch did before. If the switch was full at 30, the new setup starts its stream on the first step where `_wait_frames` reaches 10, even though no water has reached it yet. If the flow had just stopped, `_water_amt` sits at -20, and the new setup needs 30 units before its first release instead of the 10 a fresh switch needs. A switch that was mid-turn can also carry a `_wait_frames` above 10, so its first release step fires at once.

The second problem is the order of the outlet handling. `Initialize` sets `_second_water_outlet` and `_second_water_transform` to null, and only then calls `_AnimateWater(false)`. Suppose the previous setup was type 2 with water flowing, so the old second outlet had received `_Enable(true)`. Once the reference is dropped, nothing will ever call `_Enable(false)` on it again, and its stream stays on. The comment says the reference is cleared so that a reused switch never drives the old outlet, but it never stops that outlet either.

I keep the fix inside `Initialize`, next to the state it already resets. Clearing `_water_amt` and `_wait_frames` to zero matches what a freshly spawned switch starts with. Before the references are nulled, I call `_Enable(false)` on any existing second outlet, which is the same call `_AnimateWater` uses to stop a stream. Reordering so that `_AnimateWater(false)` runs before the clearing would not work, because that call has to stay inside the type branches where the bamboo sprite state is set up. I do not try to despawn the old outlet, since this class has no pooling call for that. I also update the doc comment on `_water_amt` to say that `Initialize` clears it.

Example: a switch that stopped with `_water_amt` at -20 and is re-initialized as type 1 currently needs three incoming 10-unit batches before it flows. With the change, one batch is enough. A test should re-initialize a flowing type 2 switch as type 1 and check that the old outlet is disabled and that no release happens until water is added.

@@ -12,7 +12,8 @@
     private int _wait_frames;
     /// <summary>
     /// Water buffer, capped at 30 by AddWater. It is set to -20 when flow stops, so the stream
-    /// needs 30 more units before the next 10-unit release.
+    /// needs 30 more units before the next 10-unit release. Initialize clears it, so a reused
+    /// switch starts from an empty buffer.
     /// </summary>
     private int _water_amt;
 
@@ -60,9 +61,19 @@
         _bamboo_type = bamboo_type;
         this.StateFn = this._DefaultState;
 
+        // A reused switch must not inherit the buffer or step counter of its previous setup. A
+        // full buffer would start the stream with no water arriving, and the -20 left after flow
+        // stopped would hold back the first release for 30 units instead of 10.
+        _water_amt = 0;
+        _wait_frames = 0;
+
         // This must run before the _AnimateWater calls below, because _Enable uses the splash
         // sprite that this call sets up.
         _water_release_logic.Initialize(1, make_splash1);
+
+        // The _AnimateWater calls below only reach the outlets of this setup, so an outlet left
+        // flowing by a previous type 2 setup is stopped here before its reference is dropped.
+        if (_second_water_outlet != null) _second_water_outlet._Enable(false);
 
         // Cleared so that a reused switch never drives an outlet left from a previous setup.
         _second_water_outlet = null;
